The XOR encoder's Encode and Decode carry the same bookkeeping twice. Each has its own block for stepping through the key, each handles the two bytes of a character in near-identical pairs of statements, and Encode calls the low byte hi and the high byte lo. The size of one encoded character is also a bare 4 in more than one place. Since the two methods must stay exact mirrors, this makes them hard to compare and easy to break. Please simplify them so shared rules are stated once. Output, exceptions and message texts must not change.

Encode and Decode are two halves of one format. Every character becomes four hex digits, high byte first, and both bytes of a character are XORed with the same key byte. After each character the key position moves on by one and returns to zero at the end of the key. A string only survives the round trip if both methods follow those rules identically, yet today each method spells them out in its own way.

The clearest repetition is the key stepping. Both loops end with the same eight-line if/else, which increments ki while it is below key.Length - 1 and otherwise resets it. Nothing ties the two copies together, so someone who adjusts one has to remember the other. I want that rule in one small private method, NextKeyIndex, which takes the current position and the key and returns the next position.

The second repetition is inside Decode. It cuts two characters out, parses them as hex, and does the same again two positions later, reusing the variable s and later overwriting b1 and b2 with their XORed values. So b1 means the encoded byte at one point and the plain byte a few statements on. A DecodeByte helper that takes a position and a key byte and returns the finished byte lets each local hold one meaning, and I can then call them hi and lo.

Those names matter because Encode uses them backwards. There hi is c & 255, which is the low byte, and lo is the masked and shifted high byte. The output is still right, because lo is appended first, but a reader has to notice two inversions that cancel out. I would rather drop both locals and write the high byte as c >> 8 and the low byte as c & 255 directly where they are appended. A char is at most 65535, so shifting it right by eight already leaves a value from 0 to 255 and the 65280 mask adds nothing.

Encode also goes through f1 only to cast back to byte before formatting. Both operands of the XOR are within 0 to 255, so the int result is too, and "X2" formats it to the same two digits as the byte would. That makes an encoding helper unnecessary: two short Append calls say everything. The loop index in Encode serves only to fetch sourceString[i], so a foreach over the string expresses the loop better.

The 4 appears in Decode's length check, in the loop bound and in the position arithmetic. I plan a private constant, HexCodeLength, used by the check and as the loop step, so i becomes the actual position in the encoded text rather than a character count that needs multiplying. Since the check rejects any length that is not a multiple of four, stepping by four up to sourceString.Length visits exactly the same groups as counting to sourceString.Length / 4. The exception text contains its own 4, and I leave that literal alone because the wording must not move.

For the key position, i % key.Length is the tempting shorter form, and it would remove ki altogether. I decide against it because of Encode with an empty key. Today key[ki] with ki at zero throws an IndexOutOfRangeException for any non-empty text, whereas the remainder would throw a DivideByZeroException. Keeping ki and reading key[ki] before NextKeyIndex is called preserves the present failure, and a null key still fails on the same expression with a NullReferenceException.

Decode offers a similar temptation: parse all four digits as one ushort and XOR it with a doubled key byte. That is compact, but it changes what byte.Parse is given, and on runtimes that quote the offending input the exception text could differ. Parsing two characters at a time in DecodeByte keeps the granularity. For "00ZZ" the first pair parses and the second raises a FormatException, both now and afterwards.

As a worked example, take the text "AЖ" with the key "kx". The present Encode splits A, 0x0041, into 00 and 41, XORs each with 6B and appends 6B and 2A. It then steps to x, 0x78, and turns 0x0416 into 7C and 6E, giving "6B2A7C6E". The new expressions compute 0x00 ^ 0x6B, 0x41 ^ 0x6B, 0x04 ^ 0x78 and 0x16 ^ 0x78, which are the same four values in the same order.

Going back, the present Decode runs i over 0 and 1 and reads at 0, 2, 4 and 6. The new loop has i at 0 and 4 and reads at i and i + 2, so the same positions with the same key bytes, and "AЖ" comes out. A third character would use k again in either form, because NextKeyIndex(1, "kx") returns 0 just as the if/else does. An input such as "6B2A7" has length 5 and still hits the QGenericException before the loop.

Existing tests already pin a round trip with a fixed key and the error code 258 from Decode, and both public signatures stay as they are, so callers need no change. What I would want pinned besides is a text longer than its key, so the wrap is exercised, a single-character key, where the position stays at zero, and a character above 255, so that swapping the high and low bytes could not go unnoticed.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class XorEncoder
     {
+        /// <summary>
+        /// Number of HEX digits that represent a single encoded character.
+        /// </summary>
+        private const int HexCodeLength = 4;
+
         /// <summary>
         /// Decode string using XOR method:
         /// 4-character HEX codes are converted to string and then information is being aggregated by key.
@@ -23,7 +28,7 @@
                 throw new QGenericException("Cannot decode source string", "Key cannot be null or empty", 258);
             }
 
-            if (sourceString.Length % 4 != 0)
+            if (sourceString.Length % HexCodeLength != 0)
             {
                 throw new QGenericException("Cannot decode source string", "The length of input string is not divisible to 4.", 258);
             }
@@ -35,24 +40,13 @@
 
             var result = new StringBuilder();
             int ki = 0;
-            for (int i = 0; i < sourceString.Length / 4; i++)
+            for (int i = 0; i < sourceString.Length; i += HexCodeLength)
             {
-                string s = sourceString.Substring(i * 4, 2);
-                var b1 = byte.Parse(s, NumberStyles.AllowHexSpecifier);
-                s = sourceString.Substring((i * 4) + 2, 2);
-                var b2 = byte.Parse(s, NumberStyles.AllowHexSpecifier);
-                byte kc = (byte)key[ki];
-                b1 = (byte)(b1 ^ kc);
-                b2 = (byte)(b2 ^ kc);
-                result.Append((char)((b1 << 8) + b2));
-                if (ki < key.Length - 1)
-                {
-                    ki++;
-                }
-                else
-                {
-                    ki = 0;
-                }
+                byte k = (byte)key[ki];
+                byte hi = DecodeByte(sourceString, i, k);
+                byte lo = DecodeByte(sourceString, i + 2, k);
+                result.Append((char)((hi << 8) + lo));
+                ki = NextKeyIndex(ki, key);
             }
 
             return result.ToString();
@@ -76,28 +70,32 @@
             }
 
             int ki = 0;
-            for (int i = 0; i < sourceString.Length; i++)
+            foreach (char c in sourceString)
             {
-                char c = sourceString[i];
-                var hi = (byte)(c & 255);
-                var lo = (byte)((c & 65280) >> 8);
                 byte k = (byte)key[ki];
-                byte f1 = (byte)(lo ^ k);
-                result.Append(f1.ToString("X2"));
-                f1 = (byte)(hi ^ k);
-                result.Append(f1.ToString("X2"));
-
-                if (ki < key.Length - 1)
-                {
-                    ki++;
-                }
-                else
-                {
-                    ki = 0;
-                }
+                result.Append(((c >> 8) ^ k).ToString("X2"));
+                result.Append(((c & 255) ^ k).ToString("X2"));
+                ki = NextKeyIndex(ki, key);
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Read two HEX digits at the given position and apply the key byte to them.
+        /// </summary>
+        private static byte DecodeByte(string sourceString, int index, byte k)
+        {
+            string s = sourceString.Substring(index, 2);
+            return (byte)(byte.Parse(s, NumberStyles.AllowHexSpecifier) ^ k);
+        }
+
+        /// <summary>
+        /// Get the key position for the next character, starting over at the end of the key.
+        /// </summary>
+        private static int NextKeyIndex(int ki, string key)
+        {
+            return ki < key.Length - 1 ? ki + 1 : 0;
+        }
     }
 }
